When Signature finishes with an input, a failure while disposing the document leaves both the input and output streams open, even if the options ask for them to be closed. A failure while closing the input stream likewise leaves the output stream open. Every requested release should be attempted whatever happens to the others, and a cleanup failure must still reach the caller, so that files are not left locked.

The `finally` block runs three cleanup steps in a row: it disposes `document`, closes `inputStream` if `options.CloseInputStreams` is set, and closes `mediumStream` if `options.CloseOutputStreams` is set. Being inside `finally` guarantees that the block starts, but not that it finishes. An exception from any step leaves the block at once, so the remaining steps are skipped. Disposing the document comes first, so a failure there costs the most: neither stream is closed, although the caller asked for that through the options. For file streams, this probably means the files stay locked until the garbage collector gets to them.

Take both flags as true and let `document?.Dispose()` throw an `IOException`. Today that exception leaves the `finally` block and `CloseDataFlows` is not called for either stream. With the new code, the same `IOException` is raised, `CloseDataFlows` then runs for the input stream and for the output stream, and the `IOException` continues to the caller. If disposal succeeds but closing the input stream throws, the output stream stays open today, whereas in the new code it is still closed before the exception moves on.

I nest `try`/`finally` blocks so that each step is protected from the one before it. Catching and ignoring cleanup exceptions would also let every step run, but it would hide real failures, and an error while releasing an output stream can mean that the written data is incomplete. Reordering the steps does not help, because whichever comes first can still block the others, and closing the streams before the document is disposed could break a document that still uses them. The nesting is deep enough to obscure the block it sits in, so I put it in a private method, `ReleaseResources`, and call that from `finally`.

The order stays the same: document, input stream, output stream. Both flags are still checked separately, so a stream that the caller wants to keep open is left alone. The null-conditional call on `document` stays too, because cleanup can run before a document exists. The streams go to `CloseDataFlows` exactly as they do now, null or not. One detail does differ: if two steps throw, the later exception replaces the earlier one, as C# does with nested `finally` blocks. Today the later step would never have run. I accept this, because the caller still learns that cleanup failed, and collecting both into an `AggregateException` would change the exception type that callers get.

A test should use streams that record whether they were closed and make the document's disposal fail. It should assert that both streams are closed when both flags are true, and that the disposal exception still comes out. A second case should make closing the input stream fail and check that the output stream is closed. A third should set both flags to false, make disposal fail again, and confirm that neither stream is closed.

@@ -69,16 +69,40 @@
             }
             finally
             {
-                document?.Dispose();
-                if (options.CloseInputStreams)
-                    options.CloseDataFlows(inputStream);
-
-                if (options.CloseOutputStreams)
-                    options.CloseDataFlows(mediumStream);
+                ReleaseResources(options, document, inputStream, mediumStream);
             }
         }
 
         return container;
+    }
+
+    /// <summary>
+    /// Disposes the document and closes the streams when the options ask for it.
+    /// Each step runs even if the previous one throws.
+    /// </summary>
+    /// <param name="options">Sign options.</param>
+    /// <param name="document">Document to dispose, or null if it was not opened.</param>
+    /// <param name="inputStream">Input stream.</param>
+    /// <param name="outputStream">Output stream.</param>
+    static private void ReleaseResources(SignOptions options, Document document, Stream inputStream, Stream outputStream)
+    {
+        try
+        {
+            document?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                if (options.CloseInputStreams)
+                    options.CloseDataFlows(inputStream);
+            }
+            finally
+            {
+                if (options.CloseOutputStreams)
+                    options.CloseDataFlows(outputStream);
+            }
+        }
     }
 
     /// <summary>
